When a status button on the payable checks list fails partway through the ticked checks, the ones already changed stay on screen under their old status, still ticked. The user sees only the error text, and a second press sends those checks through again, perhaps with a different target. After such a failure the list should show what has really been changed, with only the checks still waiting left ticked. An unreadable tick or ID should stop the run before any check changes. All six status buttons should behave alike, and a run without errors should work as it does now.

The six status handlers, from BtnBatel_Click to BtnBargashti_Click, all do the same thing. Each asks a yes/no question with No as the default, walks the grid rows, and for every ticked row creates a CLSCheckSH, sets ST and calls ChangeState with the ID. LoadData comes after the loop, still inside the try block. Only the question and the target value differ between them.

The weakness is where LoadData sits. If ChangeState throws on any row, control jumps straight to the catch block, which shows ex.Message and nothing more. The reload never happens. The comment on BtnBatel_Click even admits it: earlier changes are not undone and LoadData is skipped. So the stored data has moved on while the grid still shows the old picture.

That matters because the grid is also the input to the next press. The loop reads the ticks from the grid cells, and a check that has already been voided is still there with its tick set. Pressing the same button again sends it to ChangeState a second time. Pressing BtnElamPardakht instead would send a check that has just been voided on to ENST.pardakht, although the user believes it is still payable.

Take three ticked rows with IDs 11, 12 and 13, and suppose ChangeState throws for 12. Under the present code 11 is changed, 12 fails, 13 is never tried, the message appears, and all three rows stay on screen ticked. With the new method, done is 1 when the exception arrives, so the grid reloads, 12 and 13 are ticked again, and the same exception then travels on to the handler's catch block. The message text is the one shown before, but the list behind it is now correct.

There is a second, smaller way to end up half done. The tick is read with ToString and bool.Parse inside the same loop that writes. If the third row holds a DBNull in the Checked cell, ToString gives an empty string and bool.Parse throws, but by then any ticked row above it has already been changed. I read all the IDs into a list before the first ChangeState call, so the same bad cell now stops the run with nothing written. The error still reaches the user through the same catch block.

I considered simply moving LoadData into a finally block in each handler. That fixes the stale rows, but it throws away the ticks of the checks that were not processed, and the user would have to work out which ones to tick again. It would also reload when the very first change fails. At that point nothing has been changed, so the grid and its ticks are still right. If the database itself is unreachable, a reload would probably fail as well and leave the user with less on screen than before.

For that reason the recovery depends on done. When it is 0, the method only rethrows, and the screen stays as it was. When it is above 0, the method reloads and then ticks the remaining checks. If ID 11 is the one that throws in the example, done is 0, no reload happens, and all three rows keep their ticks, which is correct because none of them has completed.

Rolling everything back in a transaction would be the other obvious answer. ChangeState takes only an ID, and it probably opens its own connection, so this control has no way to wrap several calls in one transaction. Undoing by hand, by sending the finished checks back to their earlier status, could fail in turn and leave matters worse. Reporting the true state and letting the user carry on is the honest choice at this level.

Ticks are restored in the table and not in the grid cells, the same way InversCheck does it, because the grid order and row indexes may differ after a reload. The test is whether ids.IndexOf of the row's ID is at least done. A check that was not part of the run gives -1, and a finished check gives an index below done, so neither is ticked again. RefreshLabel then runs once more, because the selected count and sum depend on the ticks and LoadData has no knowledge of the restored ones.

Since the recovery is needed six times, I put the whole run in one method, ChangeCheckedState, which takes the question and the target status. Repeating the recovery in every handler would invite one of them to drift. Each handler keeps its Enabled and Visible guard and its own catch block, so the error box and its title stay where they are, and the new method only has to rethrow with a bare throw.

The parameter type is ENST, the type whose members the handlers already assign to ST. It is probably an enum, which makes it the natural type to pass; that should be confirmed when building. I keep creating a new CLSCheckSH for every ID, as the loops do now, because I do not want to assume an instance can safely be used twice. The list needs System.Collections.Generic, so that import joins the others at the top.

In a run without errors the user should notice nothing new. The questions, the No default, the order of the ChangeState calls and the reload at the end stay the same, and answering Yes with nothing ticked still just reloads. The comment on BtnBatel_Click has to change, though, because its last sentence about LoadData being skipped would no longer be true.

One limit remains. All of this rests on ChangeState letting its exceptions out. If it catches some errors itself and returns normally, the run counts that check as finished, exactly as the loops do now, and the reload then shows the real status in any case. Whether it does so still has to be checked, but it does not change the design here.

The tests worth having cover three failures: a throw on the second of three ticked checks should leave the first with its new status and only the other two ticked; a throw on the first should leave the grid and its ticks untouched; and an unparsable tick below a good one should leave every check unchanged. The confirmation box makes the handlers awkward to drive from a test, so some of this may have to be checked by hand. The main window tests call BtnAddp_Click and btnEditP_Click directly, and neither is involved in this change.

@@ -8,6 +8,7 @@
  * then reloads, so LoadData must have run before anything appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Text;
@@ -98,6 +99,55 @@
             }
         }
 
+        /// <summary>
+        /// The run shared by all status buttons. The IDs of the ticked visible rows are read before
+        /// the first change, so an unreadable cell stops the run with nothing written. If a change
+        /// throws after others went through, the grid is reloaded and only the checks still waiting
+        /// are ticked again. The exception always goes on to the caller, which shows it.
+        /// </summary>
+        void ChangeCheckedState(string question, ENST target)
+        {
+            DialogResult dr = MessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+            if (dr != DialogResult.Yes) { return; }
+
+            List<int> ids = new List<int>();
+            for (int i = 0; i < DGridPardakhtani.Rows.Count; i++)
+            {
+                if (bool.Parse(DGridPardakhtani[DGChecked.Index, i].Value.ToString()))
+                {
+                    ids.Add(int.Parse(DGridPardakhtani[DGID.Index, i].Value.ToString()));
+                }
+            }
+
+            int done = 0;
+            try
+            {
+                while (done < ids.Count)
+                {
+                    CLSCheckSH ch = new CLSCheckSH();
+                    ch.ST = target;
+                    ch.ChangeState(ids[done]);
+                    done++;
+                }
+            }
+            catch
+            {
+                // With nothing changed yet, the grid and its ticks are still right.
+                if (done > 0)
+                {
+                    LoadData();
+                    for (int i = 0; i < dS.CheckSH.Rows.Count; i++)
+                    {
+                        if (ids.IndexOf(dS.CheckSH[i].ID) >= done) { dS.CheckSH[i].Checked = true; }
+                    }
+                    RefreshLabel();
+                }
+                throw;
+            }
+            // The reload runs even when no row was ticked.
+            LoadData();
+        }
+
         #region Events
         /// <summary>
         /// This is public and guarded, so a direct call does nothing while the add button is hidden
@@ -386,33 +436,15 @@
         /// Every status button follows this pattern: confirm with No as the default, then pass the
         /// ID of each ticked visible row to ChangeState with the target status, then reload. Ticked
         /// rows hidden by the filter are skipped. If a change throws partway through, the earlier
-        /// changes are not undone and LoadData is skipped.
+        /// changes are not undone, but ChangeCheckedState reloads the grid before the catch block
+        /// here shows the error.
         /// </summary>
         private void BtnBatel_Click(object sender, EventArgs e)
         {
             if (BtnBatel.Enabled == false || BtnBatel.Visible == false) { return; }
             try
             {
-                DialogResult dr = MessageBox.Show("مایل به ابطال چک و یا چک های انتخاب شده هستید ؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
-                if (dr == DialogResult.Yes)
-                {
-                    for (int i = 0; i < DGridPardakhtani.Rows.Count; i++)
-                    {
-                        // The Checked value goes through ToString and bool.Parse, so a null cell
-                        // throws and a DBNull cell fails to parse. Either error is caught and
-                        // shown by the catch block below.
-                        if (bool.Parse(DGridPardakhtani[DGChecked.Index, i].Value.ToString()))
-                        {
-                            int id = int.Parse(DGridPardakhtani[DGID.Index, i].Value.ToString());
-                            CLSCheckSH ch = new CLSCheckSH();
-                            ch.ST = ENST.batel;
-                            ch.ChangeState(id);
-                        }
-                    }
-                    // The reload runs even when no row was ticked, and it also clears the ticks of
-                    // the rows that were changed.
-                    LoadData();
-                }
+                ChangeCheckedState("مایل به ابطال چک و یا چک های انتخاب شده هستید ؟", ENST.batel);
             }
             catch (Exception ex)
             {
@@ -427,21 +459,7 @@
             if (BtnBargasht.Enabled == false || BtnBargasht.Visible == false) { return; }
             try
             {
-                DialogResult dr = MessageBox.Show("مایل به برگشت زدن  چک و یا چک های انتخاب شده هستید ؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
-                if (dr == DialogResult.Yes)
-                {
-                    for (int i = 0; i < DGridPardakhtani.Rows.Count; i++)
-                    {
-                        if (bool.Parse(DGridPardakhtani[DGChecked.Index, i].Value.ToString()))
-                        {
-                            int id = int.Parse(DGridPardakhtani[DGID.Index, i].Value.ToString());
-                            CLSCheckSH ch = new CLSCheckSH();
-                            ch.ST = ENST.bargashti;
-                            ch.ChangeState(id);
-                        }
-                    }
-                    LoadData();
-                }
+                ChangeCheckedState("مایل به برگشت زدن  چک و یا چک های انتخاب شده هستید ؟", ENST.bargashti);
             }
             catch (Exception ex)
             {
@@ -456,21 +474,7 @@
             if (BtnElamPardakht.Enabled == false || BtnElamPardakht.Visible == false) { return; }
             try
             {
-                DialogResult dr = MessageBox.Show("مایل به پرداخت چک و یا چک های انتخاب شده هستید ؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
-                if (dr == DialogResult.Yes)
-                {
-                    for (int i = 0; i < DGridPardakhtani.Rows.Count; i++)
-                    {
-                        if (bool.Parse(DGridPardakhtani[DGChecked.Index, i].Value.ToString()))
-                        {
-                            int id = int.Parse(DGridPardakhtani[DGID.Index, i].Value.ToString());
-                            CLSCheckSH ch = new CLSCheckSH();
-                            ch.ST = ENST.pardakht;
-                            ch.ChangeState(id);
-                        }
-                    }
-                    LoadData();
-                }
+                ChangeCheckedState("مایل به پرداخت چک و یا چک های انتخاب شده هستید ؟", ENST.pardakht);
             }
             catch (Exception ex)
             {
@@ -485,21 +489,7 @@
             if (BtnBatelP.Enabled == false || BtnBatelP.Visible == false) { return; }
             try
             {
-                DialogResult dr = MessageBox.Show("مایل به تبدیل  چک و یا چک های انتخاب شده باطل شده به پرداختنی هستید ؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
-                if (dr == DialogResult.Yes)
-                {
-                    for (int i = 0; i < DGridPardakhtani.Rows.Count; i++)
-                    {
-                        if (bool.Parse(DGridPardakhtani[DGChecked.Index, i].Value.ToString()))
-                        {
-                            int id = int.Parse(DGridPardakhtani[DGID.Index, i].Value.ToString());
-                            CLSCheckSH ch = new CLSCheckSH();
-                            ch.ST = ENST.Pardakhtani;
-                            ch.ChangeState(id);
-                        }
-                    }
-                    LoadData();
-                }
+                ChangeCheckedState("مایل به تبدیل  چک و یا چک های انتخاب شده باطل شده به پرداختنی هستید ؟", ENST.Pardakhtani);
             }
             catch (Exception ex)
             {
@@ -515,21 +505,7 @@
             if (BtnParbePar.Enabled == false || BtnParbePar.Visible == false) { return; }
             try
             {
-                DialogResult dr = MessageBox.Show("مایل به تبدیل  چک و یا چک های انتخاب شده پرداخت شده به پرداختنی هستید ؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
-                if (dr == DialogResult.Yes)
-                {
-                    for (int i = 0; i < DGridPardakhtani.Rows.Count; i++)
-                    {
-                        if (bool.Parse(DGridPardakhtani[DGChecked.Index, i].Value.ToString()))
-                        {
-                            int id = int.Parse(DGridPardakhtani[DGID.Index, i].Value.ToString());
-                            CLSCheckSH ch = new CLSCheckSH();
-                            ch.ST = ENST.Pardakhtani;
-                            ch.ChangeState(id);
-                        }
-                    }
-                    LoadData();
-                }
+                ChangeCheckedState("مایل به تبدیل  چک و یا چک های انتخاب شده پرداخت شده به پرداختنی هستید ؟", ENST.Pardakhtani);
             }
             catch (Exception ex)
             {
@@ -544,21 +520,7 @@
             if (BtnBargashti.Enabled == false || BtnBargashti.Visible == false) { return; }
             try
             {
-                DialogResult dr = MessageBox.Show("مایل به تبدیل  چک و یا چک های انتخاب شده برگشتی به پرداختنی هستید ؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
-                if (dr == DialogResult.Yes)
-                {
-                    for (int i = 0; i < DGridPardakhtani.Rows.Count; i++)
-                    {
-                        if (bool.Parse(DGridPardakhtani[DGChecked.Index, i].Value.ToString()))
-                        {
-                            int id = int.Parse(DGridPardakhtani[DGID.Index, i].Value.ToString());
-                            CLSCheckSH ch = new CLSCheckSH();
-                            ch.ST = ENST.Pardakhtani;
-                            ch.ChangeState(id);
-                        }
-                    }
-                    LoadData();
-                }
+                ChangeCheckedState("مایل به تبدیل  چک و یا چک های انتخاب شده برگشتی به پرداختنی هستید ؟", ENST.Pardakhtani);
             }
             catch (Exception ex)
             {
